An EntRegimenMatrimonialRegionModel created in code starts with empty text in ReferenciaExterna, ComunidadAutonoma and Provincia. One rebuilt by the data contract serializer from a message that leaves those members out has null there instead, which contradicts the defaults documented on the class and can break a caller that treats unset text as empty. An omitted member should read the same as on a new instance: empty text, 0 for ids, DateTime.MinValue for FechaBaja. Values that are sent, including an explicit null, must arrive as they do today, and the message format must not change.

The comment over the fields promises that an unset id reads as 0 and unset text as empty. That promise rests entirely on the field initializers, such as `_ReferenciaExterna = ""` and `_Provincia = ""`, because the constructor body is empty. Initializers only run as part of a constructor call, so the promise holds for `new EntRegimenMatrimonialRegionModel()` and for nothing else.

The properties carry [DataMember], so the class is meant to travel through the data contract serializer, and that serializer does not construct such types normally. It allocates the object without running any constructor, then assigns the members it finds in the message. A member that is missing is simply never assigned, and its field keeps the raw zero value of its type. For the ints that is 0 and for `_FechaBaja` it is DateTime.MinValue, which happen to equal the documented defaults. For the three strings it is null, which does not.

This path is a normal one for the model. The service contract for these regions returns a List of them from GetRange, and EntRegimenMatrimonialModel holds a list of them too, so client code probably meets deserialized instances more often than hand-made ones. When both ends share the same contract every member is written, so the gap stays hidden. It opens when a sender has an older contract, when a message is written by hand, or when elements arrive out of the order the serializer expects, since it then skips them silently.

Take a message that carries Id 7, IdRegimenMatrimonial 2 and IdProvincia 28 and omits all three texts. Today the resulting object has the right ids, but Provincia, ComunidadAutonoma and ReferenciaExterna are null, so an expression like `Provincia.Length` throws a NullReferenceException. With the defaults applied before the members are read, the same message gives the same ids and "" in the three texts, and `Provincia.Length` is 0. FechaBaja is DateTime.MinValue in both cases.

Now take a message with Provincia set to "Madrid" and ReferenciaExterna sent as an explicit nil. Today that gives "Madrid" and null, and it has to keep doing so. The string setters accept null, so a sender may be using it deliberately, and the receiving side has no business turning it into something else. The distinction I want is between a member that was sent as null and one that was not sent at all.

That distinction decides where the hook goes. An [OnDeserializing] method runs after the bare object is allocated and before any member is assigned, so whatever the message contains overwrites the defaults, nulls included. Doing the work in an [OnDeserialized] method would be too late: by then a missing member and an explicit null look identical, and replacing both would change what existing senders get. Coalescing null to "" in the getters or setters has the same flaw and would also affect code that assigns null by hand. Marking the members as required would be worse still, because it would turn messages that are accepted today into failures.

The simplest version would keep the initializers and repeat the three empty strings in the callback. I prefer not to state the defaults twice, since the present problem is exactly that the two ways of making an instance disagree, and a second list invites the same drift the next time a field is added. So the values move into one private method, EstablecerValoresPorDefecto, and both the constructor and the callback call it. It covers all eight fields, even though the ints and the date would be right without it, because then a reader finds every default in one place. The method is private and not virtual, so calling it from the constructor cannot reach into a derived class.

For code that uses `new`, nothing observable moves. The constructor still takes no arguments, still calls the base, and leaves each field with the value its initializer gives it now. Any loader that fills instances from a data table through the column attributes probably creates them with that constructor, so it should see the same starting point as before.

The message format stays as it is because no [DataMember] is introduced, renamed or reordered, and the callback itself is not part of the contract. I also avoid adding any field, for instance a flag recording whether a member was received, since a formatter that works on fields would treat that as a change of layout. One consequence is worth naming: if an object built from an incomplete message is serialized again, the missing texts now go out as empty elements and not as nil. That follows directly from the values being empty, and it matches what a new instance already writes.

The comments need care as well. The header calls the class plain values with no logic, which stops being quite true, so it should mention the defaults step. The note on the fields should say why they have no initializers, otherwise someone will tidily put them back and assume that is enough. The remark that setting an id leaves its text untouched stays correct, because the callback runs before any member arrives and does not tie the properties to one another.

A test should round-trip through DataContractSerializer and not only call the constructor. The cases I would pin are a message without the three texts giving "" for each, a message with an explicit nil still giving null, a complete message keeping every value, and a new instance having all eight defaults. The first of these also proves that the callback has a signature the serializer accepts, since a wrong one only shows up at run time.

@@ -1,8 +1,11 @@
 /*
  * Holds one row that links a RegimenMatrimonial id to a comunidad autónoma and a provincia, with
- * text values for the two regions, as plain values with no logic. Each property wraps its own
- * backing field. Each carries [DataMember] plus a DataTableColumnAssignation naming a same-named
- * column, so properties are independent and can be set in any order.
+ * text values for the two regions, as plain values. Each property wraps its own backing field.
+ * Each carries [DataMember] plus a DataTableColumnAssignation naming a same-named column, so
+ * properties are independent and can be set in any order.
+ *
+ * The only logic is the setting of default values, which happens both in the constructor and before
+ * deserialization, so a member missing from a message reads the same as on a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,30 +20,32 @@
     {
         /// <summary>
         /// Ints default to 0 and strings to "", so an unset id reads as 0 and unset text as empty,
-        /// though the string setters still accept null.
+        /// though the string setters still accept null. The fields have no initializers because the
+        /// data contract serializer does not run them: EstablecerValoresPorDefecto gives the defaults.
         /// </summary>
-        private int _Id = 0;
-        private int _IdRegimenMatrimonial = 0;
-        private int _IdComunidadAutonoma = 0;
-        private int _IdProvincia = 0;
-        private string _ReferenciaExterna = "";
+        private int _Id;
+        private int _IdRegimenMatrimonial;
+        private int _IdComunidadAutonoma;
+        private int _IdProvincia;
+        private string _ReferenciaExterna;
         /// <summary>
         /// FechaBaja is a non-nullable DateTime, so an instance never given a value reports
         /// DateTime.MinValue.
         /// </summary>
-        private DateTime _FechaBaja = DateTime.MinValue;
+        private DateTime _FechaBaja;
 
         /// <summary>
         /// These two strings are stored apart from IdComunidadAutonoma and IdProvincia, so changing
         /// an id leaves its text untouched.
         /// </summary>
-        private string _ComunidadAutonoma = "";
-        private string _Provincia = "";
+        private string _ComunidadAutonoma;
+        private string _Provincia;
         
 
         public EntRegimenMatrimonialRegionModel()
             : base()
-        { 
+        {
+            EstablecerValoresPorDefecto();
         }
 
         [DataMember]
@@ -106,5 +111,32 @@
             get { return _Provincia; }
             set { _Provincia = value; }
         }
+
+        /// <summary>
+        /// Gives every field the value it has while nothing has been assigned to it. A new field needs
+        /// its default here, so that created and deserialized instances start out the same.
+        /// </summary>
+        private void EstablecerValoresPorDefecto()
+        {
+            _Id = 0;
+            _IdRegimenMatrimonial = 0;
+            _IdComunidadAutonoma = 0;
+            _IdProvincia = 0;
+            _ReferenciaExterna = "";
+            _FechaBaja = DateTime.MinValue;
+            _ComunidadAutonoma = "";
+            _Provincia = "";
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the instance without calling the constructor. This runs
+        /// before it assigns any member, so members missing from the message keep their defaults and
+        /// those that are present, even as an explicit null, replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext context)
+        {
+            EstablecerValoresPorDefecto();
+        }
     }
 }
